HasLatLng on an equipment row answers true as soon as both coordinates are non-null, even when they cannot be a place on earth: a latitude of 200, a longitude of -500, NaN or infinity. Code that trusts the answer then treats the equipment as having a position. It should be true only for a latitude from -90 to 90 and a longitude from -180 to 180, limits included. Assigning NaN to a coordinate that already holds NaN should also stop counting as a change. Latitude and Longitude must still accept and return whatever they are given.

HasLatLng tests presence and nothing else: it returns true when Latitude and Longitude are both non-null. The comment above it says as much, noting that range is not tested. Both coordinates are plain nullable doubles, so a value that is present but meaningless passes as easily as a good one. The property's name promises a usable position, and that promise is what fails here.

Take a row with Latitude 200 and Longitude 18.1. Under the present return expression both are non-null, so HasLatLng is true. With the new check, 200 is not at or below 90, so the latitude fails and the result is false. A row with 59.3 and 18.1 gives true both ways, and 59.3 with a null longitude gives false both ways.

NaN is the nastier case, because it is non-null and yet equals nothing. Latitude NaN with Longitude 18.1 gives true today. If I write the check as a test for being too large or too small, NaN slips through, since every ordered comparison with it is false. So I write it the other way round, as at or above the negative limit and at or below the positive one. NaN then fails, both infinities fail, and null fails as well, because a lifted comparison with null is false. One expression covers all of these without a separate presence test.

I consider rejecting bad coordinates in the setters, either by throwing or by turning them into null, and decide against it. The setters in this class forward what they get, and rows are probably filled from stored or synchronised data, where an exception over one bad coordinate could cost the whole row. Replacing the value with null would hide what the source really sent. The question of whether a position is usable belongs to HasLatLng, so the judgement goes there and the stored values stay untouched.

That choice also matters to readers of the raw values. The summary code for execution instances takes Latitude from one object and falls back to another only when it is null, and it reads Longitude directly. Those reads keep getting exactly what they get now, bad values included. Whether that code should consult HasLatLng as well is a separate question that I leave alone.

The setters do have one related gap. Each compares the stored value with the new one using the inequality operator, and NaN is unequal to itself. A row holding Latitude NaN that is given NaN again therefore calls SetProperty every time, although nothing is different. With System.Nullable.Equals, two NaN values count as equal, so the second assignment stops at the comparison. What SetProperty does with such a repeat still has to be checked, but it probably marks the row or notifies listeners, and neither is wanted for an unchanged value.

For every other input that comparison agrees with the operator. Null against null is equal, null against 59.3 is a difference, 59.3 against 59.3 is not, and 0.0 against -0.0 remains equal. Moving from 59.3 to NaN, or from NaN back to 59.3, still reaches SetProperty. Longitude has the same comparison as Latitude, so it gets the same treatment; fixing only one half of a pair would be an odd trap for the next reader.

The limits deserve some care. The poles are real places, so 90 and -90 pass, and I accept both 180 and -180 even though they name the same meridian, because a source may use either. A longitude written on a 0 to 360 scale, such as 190, now gives false where it gives true today. I think that is right, as nothing in the property converts between scales, but it is the one case where a caller might be surprised. The pair 0.0 and 0.0 still gives true: it often means a missing position, yet it is a valid point in the sea, and treating it as absent would be a guess.

Several comments state the old behaviour outright and have to move with the code. The one on HasLatLng says only presence is tested, the one on the latitude field says there is no range check in the class, and the one in the Latitude setter says repeated NaN calls SetProperty every time. The summary at the top says that no setter validates, which stays true for the coordinates, so I only add to it that HasLatLng judges them.

A test should pin the limits first: 90 with 180 and -90 with -180 give true, while 90.5 with 0 and 0 with 180.5 give false. NaN and both infinities should give false in either position, as should null, and 0.0 with 0.0 should stay true. A further case should assign 200 to Latitude and read 200 back, to show that nothing is altered on the way in. For the setters, assigning NaN twice should reach SetProperty once, which is easiest to observe through whatever notification the base class offers.

@@ -3,7 +3,8 @@
  * over each. Each getter returns its field. Each setter hands a new value to the inherited
  * SetProperty only when it differs from the stored one. Attributes on the class and on each
  * property describe the table, a unique index over Contract and MchCode, and which field backs
- * which column. HasLatLng is the single computed member, derived from Latitude and Longitude. No
+ * which column. HasLatLng is the single computed member, derived from Latitude and Longitude, and
+ * it alone judges them: coordinates that cannot be a position on earth do not count there. No
  * setter validates, converts or links one value to another, so related fields such as a code and
  * its description stay as they are unless callers set both.
  */
@@ -61,8 +62,9 @@
         private string _itemClassId = null;
         private string _keyRef = null;
         /// <summary>
-        /// Latitude and Longitude are independent nullable doubles with no range check in this
-        /// class. HasLatLng needs both to hold a value.
+        /// Latitude and Longitude are independent nullable doubles, stored exactly as they are
+        /// assigned, even when out of range. HasLatLng does the range check and needs both to hold
+        /// a usable value.
         /// </summary>
         private System.Nullable<double> _latitude = null;
         private string _locationContract = null;
@@ -132,10 +134,20 @@
         private System.Nullable<System.DateTime> _warrExp = null;
 
         /// <summary>
-        /// True only when both coordinates hold a value. Latitude 59.3 with Longitude null gives
-        /// false, while 0.0 with 0.0 gives true, because only presence is tested, not range. The
-        /// property has no setter and no Column attribute, so it is recomputed on every read rather
-        /// than stored.
+        /// Largest absolute latitude in degrees. The poles themselves are valid positions.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        /// <summary>
+        /// Largest absolute longitude in degrees. Both 180 and -180 are valid.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// True only when both coordinates hold a value that can be a position on earth. Latitude
+        /// 59.3 with Longitude null gives false, and so does any pair with NaN, an infinity or a
+        /// value out of range, such as Latitude 200. The pair 0.0 and 0.0 gives true, because it is
+        /// a valid point. The property has no setter and no Column attribute, so it is recomputed
+        /// on every read rather than stored.
         /// </summary>
         public bool HasLatLng
         {
@@ -143,8 +155,19 @@
             {
                 // Reads go through the public properties rather than the fields, so the result
                 // matches what callers see from Latitude and Longitude.
-                return (this.Latitude != null && this.Longitude != null);
-            }
+                return (IsWithinLimit(this.Latitude, MaxLatitude)
+                    && IsWithinLimit(this.Longitude, MaxLongitude));
+            }
+        }
+
+        /// <summary>
+        /// True when the coordinate lies between -limit and limit, both included.
+        /// </summary>
+        private static bool IsWithinLimit(System.Nullable<double> coordinate, double limit)
+        {
+            // Ordered comparisons with null or NaN are always false, so both are rejected here
+            // without a test of their own. Do not turn this into a negated "outside" check.
+            return (coordinate >= -limit && coordinate <= limit);
         }
 
         /// <summary>
@@ -537,10 +560,10 @@
             }
             set
             {
-                // The lifted double comparison counts null to 59.3 as a change and 59.3 to 59.3 as
-                // no change. NaN to NaN is a change, because NaN never equals itself, so assigning
-                // NaN repeatedly calls SetProperty every time.
-                if ((this._latitude != value))
+                // Null to 59.3 is a change and 59.3 to 59.3 is not. Nullable.Equals is used rather
+                // than the != operator because it also counts NaN to NaN as no change, so assigning
+                // NaN repeatedly calls SetProperty only the first time.
+                if ((!System.Nullable.Equals(this._latitude, value)))
                 {
                     SetProperty(ref this._latitude, value, "Latitude");
                 }
@@ -612,7 +635,8 @@
             }
             set
             {
-                if ((this._longitude != value))
+                // Same comparison as in Latitude, so that NaN to NaN is no change here either.
+                if ((!System.Nullable.Equals(this._longitude, value)))
                 {
                     SetProperty(ref this._longitude, value, "Longitude");
                 }
